A picture I sent can get stuck in the chat when its local preview file is unusable. An empty preview file is accepted as a finished preview, and one that cannot be read throws while the message is being built or when its transfer completes. If the file disappears after the preview was shown, touching the message does nothing. An unusable preview should count as not downloaded: show the downloading placeholder and fetch it again, on load or on the next touch. Messages whose content cannot be parsed should ignore touches. Normal previews must behave as they do now.

The view model trusts the preview file as soon as `File.Exists` says yes. In the constructor it then calls `File.ReadAllBytes` and sets `_hasDownloaded` to true, whatever came back. `OnFileReceived` is more trusting still: on `ReceiveSuccess` it reads `_previewImagePath` with no check at all. Existence is a weak signal, because a file can be there and be empty, be held open by another process, or vanish between the check and the read.

Take a preview file of zero bytes. Under the present lines `File.Exists` is true, `PreviewImage` becomes an array of length 0 and `_hasDownloaded` becomes true, so the placeholder never appears and no download is queued. A touch then raises `ImageTapped` as if all were well. Under the new lines the load reports false, the placeholder is shown, the preview is enqueued and a touch asks for it at once. A locked file takes the same route, where today the `IOException` leaves the constructor.

The second case is a preview that loaded properly and whose file is deleted later, for instance by a cache cleanup. In `OnTouch`, `_hasDownloaded` is true, so the first branch is skipped; `File.Exists` is false, so the second is skipped too, and the touch is silently lost. With the new lines that touch falls to a third branch, which puts the placeholder back, enqueues the preview and requests it immediately. The preview still held in memory gives way to the placeholder meanwhile, which is honest, since a fetch is really under way.

I want one definition of a usable preview, so both reads go through a single helper that returns whether it set `PreviewImage`. It treats a missing file, an empty file, an `IOException` and an `UnauthorizedAccessException` as not loaded. Wrapping each read in its own try block would repeat the rule and let the two places drift apart. I catch only those two exception types, because anything else points to a programming error that should stay loud. I don't try to validate the image format either; a non-empty file is accepted as it is today.

`_hasDownloaded` alone can't steer the touch any longer. When it is false, the preview may be waiting in the queue, or its transfer may have finished with a file that could not be used. In the second state, `DownloadDataImmediatelly` probably finds nothing queued for this message, so the touch would achieve nothing. A separate pending flag tells the two apart: it is set just before `Enqueue` and cleared once a successful transfer has been handled. Any other status leaves it set, so a touch after a failed transfer still makes the same immediate request as now.

Order matters in the success handler, since the event may well arrive on a different thread from the touch. I load the preview first and clear the pending flag afterwards. A touch landing in between then only asks for an immediate download, instead of starting a second transfer. I also don't requeue automatically when a completed transfer leaves an unusable file, because a persistently locked path could then loop forever; waiting for the next touch keeps the retry in the user's hands.

When the content does not parse, `_previewImagePath` stays null and nothing is ever enqueued, yet a touch today still calls `DownloadDataImmediatelly` for that message. The third branch requires a non-null path, so such a touch now does nothing. That is a small visible difference, but there is no token to fetch with.

Tests should pin down a valid file loading with no enqueue, an empty file and a locked file each giving the placeholder and one enqueue, and a success event with a missing file not throwing. They should also cover a touch after deletion requeuing and then requesting, and a touch on unparsable content making no queue call. What still has to be checked is that the queue accepts a second `Enqueue` for the same message and overwrites an existing empty file.

@@ -1,10 +1,11 @@
 /*
  * Shows an image sent by the current account, with a preview that is fetched the same way as a
  * received file. The constructor parses the full-image and preview tokens and reads the preview
- * from its local path if it is there. Otherwise it shows a downloading placeholder and enqueues
- * the preview on the message manager's file queue. OnFileReceived loads the preview from disk when
- * the matching transfer succeeds, and OnTouch either requests an immediate download or raises
- * ImageTapped. CreateFullImage passes the full-image token to an OtherFullImageViewModel, and
+ * from its local path if a usable file is there. Otherwise it shows a downloading placeholder and
+ * enqueues the preview on the message manager's file queue. OnFileReceived loads the preview from
+ * disk when the matching transfer succeeds, and OnTouch requests an immediate download, queues a
+ * lost or unusable preview again, or raises ImageTapped.
+ * CreateFullImage passes the full-image token to an OtherFullImageViewModel, and
  * DoDispose detaches the queue handler before the base cleanup.
  */
 using System;
@@ -31,6 +32,10 @@
         /// fetching and raising ImageTapped.
         /// </summary>
         bool _hasDownloaded = false;
+        /// <summary>
+        /// Set while the preview is queued and its transfer has not succeeded yet.
+        /// </summary>
+        bool _isTransferPending = false;
         byte[] _previewImage;
 
         readonly IMessageManager _messageManager;
@@ -87,12 +92,8 @@
                 _imageToken = imageToken;
                 _previewImageToken = previewImageToken;
                 _previewImagePath = ImageMessageParameter.GetReceivedImagePath(TableId, _previewImageToken);
-                if (File.Exists(_previewImagePath))
-                {
-                    PreviewImage = File.ReadAllBytes(_previewImagePath);
-                    _hasDownloaded = true;
-                }
-                else
+                _hasDownloaded = TryLoadPreviewImage();
+                if (!_hasDownloaded)
                 {
                     DownloadPreviewImage();
                 }
@@ -112,14 +113,20 @@
 
         protected override void OnTouch(object obj)
         {
-            // Until the preview is on disk, a touch asks the queue to fetch this message at once.
-            if (!_hasDownloaded)
+            // While the preview is queued, a touch asks the queue to fetch this message at once.
+            if (_isTransferPending)
             {
                 _messageManager.ReceiveFileDataQueue.DownloadDataImmediatelly(MessageId);
             }
-            else if (File.Exists(_previewImagePath))
+            else if (_hasDownloaded && File.Exists(_previewImagePath))
             {
                 ImageTapped?.Invoke(this, EventArgs.Empty);
+            }
+            else if (_previewImagePath != null)
+            {
+                // The preview file is gone or could not be used, so it has to be queued again.
+                DownloadPreviewImage();
+                _messageManager.ReceiveFileDataQueue.DownloadDataImmediatelly(MessageId);
             }
         }
 
@@ -129,10 +136,11 @@
             {
                 if (e.Status == MessageStatus.ReceiveSuccess)
                 {
-                    // On ReceiveSuccess the preview is read from _previewImagePath, where the
-                    // queued download is relied on to have written it.
-                    this.PreviewImage = File.ReadAllBytes(_previewImagePath);
-                    _hasDownloaded = true;
+                    // If the written file is unusable, the placeholder stays and the next touch
+                    // queues the preview again. The pending flag is cleared only after loading, so
+                    // a touch in between does not start a second transfer.
+                    _hasDownloaded = TryLoadPreviewImage();
+                    _isTransferPending = false;
                 }
             }
         }
@@ -142,7 +150,39 @@
             // The placeholder stays visible until OnFileReceived replaces it with the real
             // preview.
             PreviewImage = LoadImageHelper.LoadImageBytes("ImageDownloading", false);
+            _hasDownloaded = false;
+            _isTransferPending = true;
             _transferId = _messageManager.ReceiveFileDataQueue.Enqueue(TableId, MessageId, _previewImageToken, DownloadDataType.Image);
+        }
+
+        /// <summary>
+        /// Shows the preview from its local path. Returns false and leaves PreviewImage alone if
+        /// the file is missing, empty or cannot be read.
+        /// </summary>
+        private bool TryLoadPreviewImage()
+        {
+            if (!File.Exists(_previewImagePath))
+            {
+                return false;
+            }
+
+            byte[] data;
+            try
+            {
+                data = File.ReadAllBytes(_previewImagePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            if (data.Length == 0)
+            {
+                return false;
+            }
+
+            PreviewImage = data;
+            return true;
         }
 
         protected override void DoDispose()
